The detail update operation returns one result for the whole batch, but that result never says which detail it concerns. If the second of three details throws, the caller gets only the error message and cannot tell which detail failed. A detail whose update simply reports false leaves no result at all. The caller may then be handed an earlier detail's SUCCESS while the transaction is being ended as a failure. If every detail reports false, the call breaks on an empty result list. The returned result should identify its detail and report that detail's actual outcome.

Today pvgMajTypeMouvementDetail validates every DTO, then opens a transaction and copies each item into a BOJ clsType_mouvement_detail for pvgMiseajour. After the loop it returns OR[OR.Count - 1], the last entry it appended. Two gaps meet in that return. First, every entry is built with only a clsResultat: the success branch says outright that none of the item's fields are echoed back, and the two catch blocks build the same bare object around ex.Message. Second, an entry is appended only when OR_BOOLEEN comes back true, so an item whose update reports false leaves no trace in OR.

Here is the first example. Two details are sent, "12" and "13", both with TYPEOPERATION "1", and the update of "13" raises a SqlException. OR then holds the SUCCESS entry for "12" followed by an exception entry with SL_RESULTAT "FALSE" and the SQL message. The exception entry is returned with id_type_mouvement_detail unset, so the caller learns that something failed but not which detail. Under the new lines the returned entry carries "13" together with that detail's id_type_mouvement, libelle and abreviation.

Here is the second example. The same two details are sent, but pvgMiseajour reports false for "13" without throwing. Today nothing is appended for "13", so the returned entry is the SUCCESS of "12". Meanwhile finally passes !OR_BOOLEEN, which is true, to pvgTerminerTransaction, so the caller is told "TRUE" for a batch that is being ended as failed. If every item reports false, OR stays empty, and OR[OR.Count - 1] throws ArgumentOutOfRangeException after finally, outside any catch. Under the new lines, a false result appends an entry with SL_RESULTAT "FALSE" that carries "13"'s fields, so the returned entry matches what the transaction does.

To let the catch blocks name the failing item, I keep a reference to the current DTO in a local declared before the try. I set it first thing in each loop pass, so an exception from the BLL constructor, from the copy into the BOJ object or from pvgMiseajour is attributed to the right item. If pvgDemarrerTransaction itself throws, no item has been reached, the reference is still null, and the entry stays as bare as today. The field copy is shared by the success branch, the new false branch and both catches. I put it in one small private static helper inside the same region, rather than repeating four assignments four times, and the helper returns early when the source is null.

I considered reusing the catch entries' pattern for the false result and left SL_CODEMESSAGE unset there too. GNE0001 means missing input and GNE0280 means nothing found, and neither fits a refused update, so borrowing one would mislead. The message reads "Operation failed !!!" in the file's existing style, and callers detect the failure through SL_RESULTAT exactly as they do for exceptions. I also considered returning a list instead of the last entry, but that changes the operation's contract, and callers already use .clsResultat on the single object.

The echo copies only the four detail fields, not clsObjetEnvoi, so TYPEOPERATION is not sent back. For TYPEOPERATION "0", id_type_mouvement_detail may legitimately be empty. The echo just reflects what the caller sent, since the new identifier comes from the business layer and this method never reads one back. An empty Objets list still reaches OR[OR.Count - 1] on an empty list. That input-shape problem is separate from this one, and I leave it alone.

Several comments become false and need mending. They are the one saying an item reporting false adds nothing to OR, the one saying success entries echo nothing, and the closing example about which entry is returned. I also extend the summary's last sentence with one clause. The finally comment stays accurate, because OR_BOOLEEN is neither reset nor changed by the new branch. The calls that expect "FALSE" for a duplicated detail and a successful clsResultat for a single detail keep getting the same clsResultat. They just see extra fields on the object.

A test should send two details where the second fails and assert that the returned entry's id_type_mouvement_detail equals the second detail's. A single successful update should echo its own identifier. A batch whose only update reports false should return a "FALSE" entry rather than throwing.

@@ -317,7 +317,8 @@
         /// <summary>
         /// Applies each clsType_mouvement_detail DTO through the detail business layer's
         /// pvgMiseajour within one transaction. It returns a single result object rather than a
-        /// list: the last entry appended to OR.
+        /// list: the last entry appended to OR, which carries the detail fields of the item it
+        /// concerns.
         /// </summary>
         public clsType_mouvement_detail pvgMajTypeMouvementDetail(List<clsType_mouvement_detail> Objets)
         {
@@ -405,12 +406,16 @@
                 }
             }
 
+            // The item being processed is remembered outside the try so that an exception entry
+            // can name it; it stays null if the transaction fails before the first item.
+            clsType_mouvement_detail clsTypeMouvementDetailEnCours = null;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
 
                 foreach (clsType_mouvement_detail item_OE in Objets)
                 {
+                    clsTypeMouvementDetailEnCours = item_OE;
                     // pvgMiseajour receives a fresh clsObjetEnvoi with nothing set on it; the
                     // item's data travels in the BOJ object built below instead.
                     clsObjetEnvoi = new clsObjetEnvoi();
@@ -425,19 +430,31 @@
                     clsType_mouvement_detail.abreviation_type_mouvement_detail = item_OE.abreviation_type_mouvement_detail;
                     clsType_mouvement_detail.TYPEOPERATION = item_OE.clsObjetEnvoi.TYPEOPERATION;
 
-                    // An entry is appended only when OR_BOOLEEN comes back true, so an item whose
-                    // update reports false adds nothing to OR.
+                    // Every item appends one entry: SUCCESS when OR_BOOLEEN comes back true, a
+                    // FALSE entry otherwise, so the last entry always reflects the last item.
                     clsObjetRetour.SetValue(true, clsType_mouvement_detailWSBLL.pvgMiseajour(clsDonnee, clsType_mouvement_detail, clsObjetEnvoi), "Operation successfully completed !!!");
                     if (clsObjetRetour.OR_BOOLEEN == true)
                     {
-                        // Success entries carry only the clsResultat; none of the item's fields
-                        // are echoed back to the caller.
+                        // Success entries echo the item's detail fields so the caller can tell
+                        // which item the entry concerns.
                         clsType_mouvement_detail clsTypeMouvementDetailRetour = new clsType_mouvement_detail();
                         clsTypeMouvementDetailRetour.clsResultat = new clsResultat();
+                        pvpRenseignerDetailRetour(clsTypeMouvementDetailRetour, item_OE);
 
                         clsTypeMouvementDetailRetour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                         clsTypeMouvementDetailRetour.clsResultat.SL_RESULTAT = "TRUE";
                         clsTypeMouvementDetailRetour.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                        OR.Add(clsTypeMouvementDetailRetour);
+                    }
+                    else
+                    {
+                        // Like the exception entries, a refused update leaves SL_CODEMESSAGE
+                        // unset and is detected through SL_RESULTAT.
+                        clsType_mouvement_detail clsTypeMouvementDetailRetour = new clsType_mouvement_detail();
+                        clsTypeMouvementDetailRetour.clsResultat = new clsResultat();
+                        pvpRenseignerDetailRetour(clsTypeMouvementDetailRetour, item_OE);
+                        clsTypeMouvementDetailRetour.clsResultat.SL_RESULTAT = "FALSE";
+                        clsTypeMouvementDetailRetour.clsResultat.SL_MESSAGE = "Operation failed !!!";
                         OR.Add(clsTypeMouvementDetailRetour);
                     }
                 }
@@ -452,6 +469,7 @@
                 clsTypeMouvementDetailRetour.clsResultat = new clsResultat();
                 clsTypeMouvementDetailRetour.clsResultat.SL_RESULTAT = "FALSE";
                 clsTypeMouvementDetailRetour.clsResultat.SL_MESSAGE = ex.Message;
+                pvpRenseignerDetailRetour(clsTypeMouvementDetailRetour, clsTypeMouvementDetailEnCours);
                 OR.Add(clsTypeMouvementDetailRetour);
             }
             catch (Exception ex)
@@ -461,6 +479,7 @@
                 clsTypeMouvementDetailRetour.clsResultat = new clsResultat();
                 clsTypeMouvementDetailRetour.clsResultat.SL_RESULTAT = "FALSE";
                 clsTypeMouvementDetailRetour.clsResultat.SL_MESSAGE = ex.Message;
+                pvpRenseignerDetailRetour(clsTypeMouvementDetailRetour, clsTypeMouvementDetailEnCours);
                 OR.Add(clsTypeMouvementDetailRetour);
             }
             finally
@@ -472,8 +491,25 @@
             // Returns the last entry appended. Example: three items that all succeed give three
             // SUCCESS entries, and the third is returned. If the second item throws, the loop
             // stops, OR holds item one's success followed by the exception entry, and the
-            // exception entry is returned.
+            // exception entry, carrying item two's fields, is returned.
             return OR[OR.Count - 1];
+        }
+
+        /// <summary>
+        /// Copies the detail fields of the item being processed onto a result entry, so the
+        /// caller can tell which item the entry concerns. Nothing is copied when no item has been
+        /// reached yet.
+        /// </summary>
+        private static void pvpRenseignerDetailRetour(clsType_mouvement_detail clsTypeMouvementDetailRetour, clsType_mouvement_detail clsTypeMouvementDetailEnCours)
+        {
+            if (clsTypeMouvementDetailEnCours == null)
+            {
+                return;
+            }
+            clsTypeMouvementDetailRetour.id_type_mouvement_detail = clsTypeMouvementDetailEnCours.id_type_mouvement_detail;
+            clsTypeMouvementDetailRetour.id_type_mouvement = clsTypeMouvementDetailEnCours.id_type_mouvement;
+            clsTypeMouvementDetailRetour.libelle_type_mouvement_detail = clsTypeMouvementDetailEnCours.libelle_type_mouvement_detail;
+            clsTypeMouvementDetailRetour.abreviation_type_mouvement_detail = clsTypeMouvementDetailEnCours.abreviation_type_mouvement_detail;
         }
         #endregion
 
